A piece that is on its way home can be grabbed again, and it then misbehaves. The elastic return keeps pulling it toward its start point while the player holds it. When that return ends, its draw order falls back to the resting level, so a piece still in hand slips behind its neighbours. Hiding a piece that is being dragged or returning also leaves it stuck at the raised order.

Grabbing a piece should stop its return on the spot, and the raised order should last until it is really at rest. Controllers should also be able to ask whether a piece is held or returning.

Right now the class keeps no state beyond its id and where the sprite started. OnDown always raises the sorting order to kSortingOrderWhenDragging. OnRelease always raises the static event. MoveToInitialPosition starts an iTween MoveTo whose oncomplete callback, onCompleteMoveToInitialPosition, always drops the order to kSortingOrderInitial. Each step is correct alone. Together they assume a strict press, release, return cycle that the player does not have to follow.

The scene controllers subscribe to onDraggableRelease and call draggable.MoveToInitialPosition() on a wrong drop. That return lasts kTimeToMoveToInitialPosition, half a second with an elastic overshoot, and during that time the collider is live and the sprite can be pressed.

Take a sprite that starts at (0, 0) and is dropped on a wrong target at (3, 2). The controller sends it home. About 0.2 seconds later the player catches it near (0, 0). Today OnDown sets the order to 8, but the MoveTo tween is still running and keeps pulling the transform toward (0, 0), fighting whatever moves it under the pointer. At 0.5 seconds iTween calls onCompleteMoveToInitialPosition, which sets the order to 6 while the player is still holding the sprite. From then on it draws at the same level as its peers and can vanish behind them mid-drag.

With the new state the same press finds isReturning true. It stops the move tween where the sprite is, clears isReturning and sets isDragging before raising the order to 8. Since the tween is gone, no completion callback arrives to lower the order. When the player lets go, OnRelease clears isDragging and then fires the event. If the controller sends the sprite home again, the new tween runs to the end, finds isDragging false and drops the order to 6, as it does now for an uninterrupted return.

I clear isDragging before raising the event on purpose. The handlers call MoveToInitialPosition from inside the event, so the flag has to be false by the time that tween can finish. Otherwise the completion guard would keep the order at 8 forever.

The guard in onCompleteMoveToInitialPosition also covers the case where a controller sends a piece home while it is held. The sprite then keeps its raised order until it is released and sent home again, instead of dropping under the player's finger.

I stop the tween with iTween.Stop(gameObject, "move") instead of stopping every tween on the object, because other code may run scale or colour tweens on the same sprite and those should survive a grab. MoveToInitialPosition makes the same call before starting its own MoveTo. A second return request while one is running then restarts cleanly from the current position instead of depending on how iTween treats two overlapping moves. Another option is to ignore presses while isReturning is set. That makes pieces feel unresponsive for half a second after every miss, which is worse for a children's drag game than letting the player catch the piece.

HideDraggable needs the same care. Once the object is inactive it never gets OnRelease or the tween's oncomplete, so a piece hidden while held or returning would keep the raised order, and stale flags would come back if it were reactivated. Before deactivating, it now stops the move tween, clears both flags and resets the order to kSortingOrderInitial. Callers will see one difference: a hidden piece always comes back at the resting order. I think that is the only sensible value.

The public surface only grows. onDraggableRelease, MoveToInitialPosition, HideDraggable, id and the setters keep their signatures. The controllers' subscriptions, their id comparisons and the setup code that assigns id therefore compile and behave as before for the ordinary press, release, return cycle. The new read-only IsDragging and IsReturning properties let a controller skip a piece that is still in flight, for example when it checks whether all pieces are placed. The header comment changes to describe the interruptible return and the conditional drop back to 6. The comment in MoveToInitialPosition now notes that the completion callback only fires if nothing interrupts the move.

A test should check four things. Pressing during a return stops the move and leaves the order at 8 past the half second. Release followed by a return ends at order 6 with both flags false. A second MoveToInitialPosition while one is running still ends at the initial x and y. Hiding a pressed sprite leaves order 6 and both properties false. A plain press and release with no return in between should still fire onDraggableRelease exactly once, with the released instance as its argument.

@@ -1,7 +1,8 @@
 /*
  * Lets a tk2d sprite be dragged and sent back: Start stores where it sits, OnDown lifts its
- * sorting order from 6 to 8 so it draws above its peers, OnRelease announces the release through a
- * static event, and MoveToInitialPosition tweens it home and then drops the order back to 6.
+ * sorting order from 6 to 8 so it draws above its peers (cancelling a return that is still under way),
+ * OnRelease announces the release through a static event, and MoveToInitialPosition tweens it home and
+ * then drops the order back to 6 unless the sprite has been grabbed again in the meantime.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 
 	private Vector2 posInitialDraggable;
 
+	private bool isDragging = false;
+	private bool isReturning = false;
+
+	/// <summary>
+	/// True between OnDown and OnRelease.
+	/// </summary>
+	public bool IsDragging { get { return isDragging; } }
+
+	/// <summary>
+	/// True while the tween started by MoveToInitialPosition is still running.
+	/// </summary>
+	public bool IsReturning { get { return isReturning; } }
+
 	// Use this for initialization
 	void Start () {
 		setCurrentPositionAsInitialPosition ();
@@ -29,6 +43,10 @@
 
 	public void MoveToInitialPosition()
 	{
+		// Restart from wherever the sprite is now instead of overlapping a move that is still running.
+		iTween.Stop (gameObject, "move");
+		isReturning = true;
+		// If nothing interrupts the move, the callback below runs when it ends.
 		// Only x and y are tweened, so z stays put; iTween calls onCompleteMoveToInitialPosition
 		// by name on this object when the 0.5 second elastic move ends.
 		iTween.MoveTo (gameObject, iTween.Hash ("x", posInitialDraggable.x, "y", posInitialDraggable.y, 
@@ -38,6 +56,11 @@
 
 	public void HideDraggable()
 	{
+		// A hidden sprite can neither finish its return nor receive OnRelease, so settle its state now.
+		iTween.Stop (gameObject, "move");
+		isReturning = false;
+		isDragging = false;
+		setSortingOrder (kSortingOrderInitial);
 		gameObject.SetActive (false);
 	}
 
@@ -60,16 +83,28 @@
 
 	private void onCompleteMoveToInitialPosition()
 	{
-		setSortingOrder (kSortingOrderInitial);
+		isReturning = false;
+		// Keep the raised order while the sprite is held, so it does not slip behind its peers.
+		if (!isDragging) {
+			setSortingOrder (kSortingOrderInitial);
+		}
 	}
 
 	private void OnDown(tk2dUIItem item)
-	{	
+	{
+		// Grabbing a sprite on its way home cancels the return so it stays under the pointer.
+		if (isReturning) {
+			iTween.Stop (gameObject, "move");
+			isReturning = false;
+		}
+		isDragging = true;
 		setSortingOrder (kSortingOrderWhenDragging);
 	}
 
 	private void OnRelease(tk2dUIItem item)
 	{
+		// Cleared before the event so a handler that sends the sprite home lets it drop back to 6 on arrival.
+		isDragging = false;
 		if (onDraggableRelease != null) {
 			onDraggableRelease(this);
 		}
